The five default hearing loss regions are written out in full, and the same facts appear more than once. Every inner boundary is typed twice, as one region's stop level and again as the next region's start level. Four of the five regions also repeat the same red, green and blue values for their background and font colors. Adjusting a boundary or a color therefore means changing two numbers in step, and a slip leaves a gap, an overlap or mismatched colors. State each boundary and each shared color once. The resulting regions must stay exactly as they are today.

The defaults are five object initializers, each giving a background color, a font color, a description, a start level and a stop level. The comment above them states the rule they are meant to follow: the bands are contiguous from -10 to 120, and each StopLevel equals the next band's StartLevel. Nothing in the code holds that rule. The numbers 25, 40, 70 and 95 are each typed twice, and only care keeps the two copies equal.

The colors repeat in a similar way. Mild uses 0x64, 0x95, 0xED for both Color and FontColor, with alpha 0x1E and 0x55. Moderate, Severe and Profound follow the same pattern with their own base color and their own pair of alphas. Normal is the exception: its background is 0x7F, 0xFF, 0xD4 and its font is 0x3F, 0x80, 0x6A, so there is no shared base color to pull out. Any solution has to leave room for that one case instead of forcing it into the pattern.

For the levels I want the start of a band to come from the band before it. A small AddDefaultRegion method that adds one region and returns its stop level does this: LoadDefaults passes the returned value on as the next start, so only the opening -10 is written as a start level. I could read the stop level back from the last item of Regions instead, but that makes the defaults depend on what the collection and the region do with a stored value, and it needs a special case for the first band. Passing a local along is simpler.

For the colors, the four shared base colors become static readonly fields, and a one-line WithAlpha builds the actual color from a base and an alpha. AddDefaultRegion still takes two finished colors, so Normal can pass its two unrelated ones directly. A table of band descriptions with a loop would also work, but it needs an extra type to carry the values, which is a lot of structure for five rows that are only used here.

Taking Mild as an example, today it gets StartLevel 25, StopLevel 40, background 0x1E, 0x64, 0x95, 0xED and font 0x55, 0x64, 0x95, 0xED. Under the new lines the call for Normal returns 25, which becomes Mild's start; its stop is 40, and WithAlpha combines 0x1E and 0x55 with the same three base bytes. The result is identical. The difference shows when somebody moves a boundary. If Normal's stop goes from 25 to 20 in the present lines and nothing else is touched, Mild still starts at 25 and the levels from 20 to 25 belong to no region. With the new lines Mild starts at 20 without further work.

Some details have to hold for this to be a pure restructuring. Each call must create a fresh HearingLossRegion, because the regions are probably edited by the user afterwards and a shared instance would let those edits leak into the next reset. Only the base colors are shared, and Color is a value type, so that is safe. The initializer keeps the order in which the properties are assigned, and the regions are still added one at a time through Regions, in the same sequence. The levels are passed as int, which fits the integer literals used today and converts implicitly if the level properties turn out to be floating point.

Nothing changes for other code. The new members are private, and the setup view model that creates this tab from the audiometry view settings keeps doing so in the same way. The existing comment about contiguous bands and the argument order of Color.FromArgb remains true, so it can stay where it is.

A test should run the default command with a setting selected and pin all five regions: descriptions in order, start levels -10, 25, 40, 70, 95, stop levels 25, 40, 70, 95, 120, and both colors with all four channels. Normal deserves particular attention because its font does not share the background's base color. A further check that running the command twice yields different region instances would guard against a later shortcut that reuses them.

@@ -46,6 +46,12 @@
       /// </summary>
       private bool m_isPickerExpanded = true;
 
+      // Base colors of the default regions whose background and font differ only in alpha.
+      private static readonly Color MildColor = Color.FromRgb(0x64, 0x95, 0xED);
+      private static readonly Color ModerateColor = Color.FromRgb(0x5F, 0x9E, 0xA0);
+      private static readonly Color SevereColor = Color.FromRgb(0x48, 0x3D, 0x8B);
+      private static readonly Color ProfoundColor = Color.FromRgb(0x94, 0x00, 0xD3);
+
       #endregion
 
       //---------------------------------------------------------------------------------------
@@ -107,6 +113,28 @@
 
       //---------------------------------------------------------------------------------------
       private IObservableCollection<HearingLossRegion> Regions => SelectedHearingLossRegionSetting?.Regions;
+
+      //---------------------------------------------------------------------------------------
+      /// <summary>
+      ///    Adds a new region to the selected setting and returns its stop level, which is the
+      ///    start level of the region that follows it.
+      /// </summary>
+      private int AddDefaultRegion(string description, int startLevel, int stopLevel, Color color, Color fontColor)
+      {
+         Regions.Add(new HearingLossRegion
+         {
+            Color = color,
+            FontColor = fontColor,
+            Description = description,
+            StartLevel = startLevel,
+            StopLevel = stopLevel
+         });
+
+         return stopLevel;
+      }
+
+      //---------------------------------------------------------------------------------------
+      private static Color WithAlpha(Color color, byte alpha) => Color.FromArgb(alpha, color.R, color.G, color.B);
 
       //---------------------------------------------------------------------------------------
       private void OnSettingsPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
@@ -146,11 +174,12 @@
          // The defaults form contiguous bands from -10 to 120. Each StopLevel equals the next
          // band's StartLevel, and the last band ends at 120, the level HearingLossRegionViewModel
          // treats as the final region. Color.FromArgb takes alpha first, then red, green and blue.
-         Regions.Add(new HearingLossRegion { Color = Color.FromArgb(0x32, 0x7F, 0xff, 0xd4), FontColor = Color.FromArgb(0x39,0x3F,0x80,0x6A), Description = "Normal", StartLevel = -10, StopLevel = 25 });
-         Regions.Add(new HearingLossRegion { Color = Color.FromArgb(0x1E, 0x64, 0x95, 0xED), FontColor = Color.FromArgb(0x55, 0x64, 0x95, 0xED), Description = "Mild", StartLevel = 25, StopLevel = 40 });
-         Regions.Add(new HearingLossRegion { Color = Color.FromArgb(0x23, 0x5F, 0x9E, 0xA0), FontColor = Color.FromArgb(0x8B, 0x5F, 0x9E, 0xA0), Description = "Moderate", StartLevel = 40, StopLevel = 70 });
-         Regions.Add(new HearingLossRegion { Color = Color.FromArgb(0x1E, 0x48, 0x3D, 0x8B), FontColor = Color.FromArgb(0x65, 0x48, 0x3D, 0x8B), Description = "Severe", StartLevel = 70, StopLevel = 95 });
-         Regions.Add(new HearingLossRegion { Color = Color.FromArgb(0x1E, 0x94, 0x00, 0xD3), FontColor = Color.FromArgb(0x76, 0x94, 0x00, 0xD3), Description = "Profound", StartLevel = 95, StopLevel = 120 });
+         // Normal is the only band whose font does not share the base color of its background.
+         var level = AddDefaultRegion("Normal", -10, 25, Color.FromArgb(0x32, 0x7F, 0xFF, 0xD4), Color.FromArgb(0x39, 0x3F, 0x80, 0x6A));
+         level = AddDefaultRegion("Mild", level, 40, WithAlpha(MildColor, 0x1E), WithAlpha(MildColor, 0x55));
+         level = AddDefaultRegion("Moderate", level, 70, WithAlpha(ModerateColor, 0x23), WithAlpha(ModerateColor, 0x8B));
+         level = AddDefaultRegion("Severe", level, 95, WithAlpha(SevereColor, 0x1E), WithAlpha(SevereColor, 0x65));
+         AddDefaultRegion("Profound", level, 120, WithAlpha(ProfoundColor, 0x1E), WithAlpha(ProfoundColor, 0x76));
       }
 
       //---------------------------------------------------------------------------------------
